When a table cell carries associated header cell ids, the saved headers list keeps stray spaces and blank entries. Today "h1, h2" saves the second id as " h2", and "a,,b" saves an empty id between the two. Neither matches a real header cell. The saved ids should be trimmed and blank entries skipped. An id string with nothing usable in it should produce no headers element at all.

In SaveTableCellSettings, the headers block runs only when AssociatedHeaderCellIds is neither null nor empty. It splits the string on commas and writes one header element per piece, all inside one headers element. There is no trimming and no filtering. The comment there says so: "h1, h2" gives the values "h1" and " h2", and "a,,b" writes an empty middle entry. People naturally type a space after a comma. Each header value should name a header cell's id, so a leading space or an empty value points at nothing. An input like " , " even produces a headers element whose two children are both blank.

I want to clean up the ids before anything is written. Each piece gets trimmed, and pieces that end up empty are skipped. The headers element is written only when at least one id remains. I could trim inside the existing foreach loop and skip blanks there. That would not cover the all-blank case, because by then the headers element has already been opened. So I compute the cleaned ids first, in a small private static helper. The helper takes the raw string and returns an array. A null or empty input gives an empty array, so the caller's IsNullOrEmpty test becomes a Length check on the result. The helper uses only string.IsNullOrEmpty, Split, Trim and Array.Resize, which come from the System namespace the file already imports. It compacts the split array in place and shrinks it only when something was dropped.

Examples. "h1, h2" currently writes header values "h1" and " h2"; afterwards it writes "h1" and "h2". "a,,b" currently writes "a", "" and "b"; afterwards it writes "a" and "b". " , " currently writes a headers element with two blank header children; afterwards it writes nothing. A clean input such as "h1,h2" writes the same thing as before. A null or empty AssociatedHeaderCellIds still writes no headers element.

Nothing else in the method changes. The headers block stays the last child of tcPr, after hideMark. The foreach and its closing WriteEndElement calls stay as they are, so the writer's nesting remains balanced in both branches. The comment above the block currently describes the untrimmed split and would become false, so I rewrite it to describe the trimming and the all-blank case. The new helper goes in its own region after the public methods, so the Public methods region still holds only the public API. Callers pass the same arguments as before, and the method signature does not change.

A test should check each of these: "h1, h2" gives exactly two header values with no spaces; "a,,b" gives two; " , " gives no headers element; null gives no headers element. It should also check that ids containing inner spaces, such as "col 1", keep those spaces, because only leading and trailing whitespace is removed.

@@ -162,14 +162,13 @@
                     partManager.XmlWriteManager.WriteEndElement();
                 }
 
-                // A null or empty id string writes no headers element at all.
-                if ( !string.IsNullOrEmpty( tableCellSettings.AssociatedHeaderCellIds ) )
-                {
-                    // The ids are split on commas without trimming. For example, "h1, h2" writes
-                    // two header elements with the values "h1" and " h2", and "a,,b" also writes
-                    // an empty middle entry.
-                    var headerArray = tableCellSettings.AssociatedHeaderCellIds.Split( ',' );
-
+                // The ids are split on commas, trimmed, and blank entries are dropped. For example,
+                // "h1, h2" writes two header elements with the values "h1" and "h2", and "a,,b"
+                // writes only "a" and "b". A null, empty or all-blank id string writes no headers
+                // element at all.
+                var headerArray = GetAssociatedHeaderCellIds( tableCellSettings.AssociatedHeaderCellIds );
+                if ( headerArray.Length > 0 )
+                {
                     NamespaceDefinitions.WordProcessingMLMain.WriteHeadersElement( partManager );
 
                     foreach ( var header in headerArray )
@@ -465,6 +464,33 @@
             partManager.XmlWriteManager.WriteEndElement();
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Splits a comma-separated list of header cell ids, trims each id and drops the ones that
+        /// are blank. A null or empty string gives an empty array.
+        /// </summary>
+        private static string[] GetAssociatedHeaderCellIds( string associatedHeaderCellIds )
+        {
+            if ( string.IsNullOrEmpty( associatedHeaderCellIds ) )
+                return new string[0];
+
+            var ids = associatedHeaderCellIds.Split( ',' );
+            int count = 0;
+
+            for ( int i = 0; i < ids.Length; i++ )
+            {
+                var id = ids[i].Trim();
+                if ( id.Length > 0 )
+                    ids[count++] = id;
+            }
+
+            if ( count < ids.Length )
+                Array.Resize( ref ids, count );
+
+            return ids;
+        }
+        #endregion
         #region BorderInfo structure
 
         /// <summary>
